The drag of an attached table handle is hard to follow in the mouse handlers. Its beginning is buried three conditions deep in the move handler, and its ending is split between one branch of the release handler and the shared lines below it. The pointer lookup relative to the sender's parent is written out twice. Anyone changing what a drag sets must find and match these places by eye. We want the start and the end of a drag to read as a matching pair and the handlers to be flat, with gestures behaving exactly as they do now.

The control tells a click from a drag with two pieces of state: `_mouseDownPoint`, set on press, and `_isMoving`, set once the pointer has travelled far enough. Around `_isMoving` hang two more effects, the frame's visibility and the parent view's `SelectedInfo`. These three belong together, yet nothing in the code says so. The reader has to collect them from the move handler and the release handler and notice that they mirror each other.

In the move handler the start of the drag sits inside `_mouseDownPoint.HasValue`, then `!_isMoving`, then the threshold test. Four statements there call `StartDragHandle`, raise the flag, publish `ViewModel.Owner` and show the frame. At that depth it is easy to miss that this is a state transition and not just part of handling one move. The vector arithmetic and the delta report surround it and blur it further.

The end is harder to see. The drag branch of the release handler clears `SelectedInfo` and calls `EndDragHandle`, but hiding the frame and lowering the flag happen further down, in lines that run for clicks as well. A comment there explains that this gives the next press a clean state. For a click, however, the flag is already false, because that is the condition that led to the click branch, so the assignment only matters for a drag.

I want one method that starts a drag and one that ends it, placed next to each other, each holding all of its effects. `StartHandleDrag` takes the four statements from the move handler in their present order. `EndHandleDrag` takes the two from the drag branch, followed by the frame and flag resets. With the pair side by side, anybody who adds a fourth effect to the start sees at once where its undoing goes.

Order deserves care, because these calls reach into view models and a parent view whose reactions I should not assume. On start, `StartDragHandle` still runs before the flag is raised, and the owner is still published before the frame appears. On end, `SelectedInfo` is still cleared before `EndDragHandle`, and the frame collapses before the flag drops. Then `UpdateVisibility` runs, and only after that does `_mouseDownPoint` become null. That is the sequence a drag goes through today.

I considered letting `EndHandleDrag` call `UpdateVisibility` itself, which would make it look more complete. The click path needs that recompute too, though: `UpdateVisibility` is an evaluation of several flags, and the release handler currently runs it whichever way the gesture ended. Moving it would mean either calling it twice or dropping it for clicks. So the recompute stays in the release handler as the shared tail, and the comment above it says why the drag flag no longer counts by then.

Another option is to replace the flag and the press point by an enumeration of gesture states. It reads well on paper, but the press point is needed as a value anyway, and the visibility rule reads `_isMoving` directly. An enumeration would touch more lines and still need the two transitions written out somewhere. Two small methods solve the actual awkwardness with less movement.

The pointer lookup is the plain duplication here. Both the press handler and the move handler spell out the cast of the sender to `FrameworkElement`, take its `Parent` and cast that to `IInputElement`. The two must use the same reference element, since one result is subtracted from the other. If somebody changed only one, the offset would be measured between two coordinate systems and the drag would jump. `GetPositionInParent` makes that agreement structural, and its comment states the reason.

The threshold test becomes `IsDragMove`, a static predicate over the offset. The explanation and the example now attached to `MinDragMove` describe the rule, not the constant, so they move to the predicate and the field keeps a one-line description. I keep the comparison exactly: at least the minimum along X or along Y, inclusive, using absolute values, so leftward and upward moves count as well.

With those names in place the move handler can return early when there is no press point and then read straight down: compute the offset, start a drag if needed, report the delta if a drag is running. The second check of `_isMoving` has to stay separate from the first and not become an else, because the move that starts the drag must also be reported. I keep the comment that says so.

Take a press at (100, 100) followed by a move to (103, 106). The present lines compute the offset (3, 6); 6 is at least 5, so the drag starts, the flag goes up, the frame shows, and `DeltaDragHandle` receives (3, 6) in the same call. Under the new lines `IsDragMove` returns true for (3, 6), `StartHandleDrag` does the same four things, and the following check passes the same (3, 6) on. A further move to (110, 100) reports (10, 0) both ways, as the offset is still taken from the press.

Now a press at (100, 100) and a move to (104, 104). The offset is (4, 4), neither component reaches 5, and neither version starts a drag or reports a delta. On release the flag is false, so the click branch runs and finishes with `EndSelection(convertedPoint)`. Today the frame is then collapsed and the flag cleared again although neither was touched; afterwards only the visibility recompute and the reset of the press point remain.

That last point is the one place where the executed statements differ. For a click the frame is no longer assigned `Collapsed` on release. In the lines I am working with, the frame becomes visible only together with the flag, so it has nothing to hide in that case. A derived class that shows `TableFrame` by itself and counts on a click to hide it would notice; that is unlikely, but it still has to be checked before this goes in.

A test should pin down both gestures through the handlers. For a drag: a move of (3, 6) publishes the owner, shows the frame and reports (3, 6) once, and the release clears `SelectedInfo`, ends the handle drag and collapses the frame. For a click: a move of (4, 4) and a release give no drag calls at all. An offset of exactly (5, 0) and one of (-5, 0) should both start a drag, and a move without a press should do nothing. A second press after a finished drag should begin undragged.

@@ -20,8 +20,7 @@
     public class AttachedHandlerTableSegmentView : BaseTableSegmentView
     {
         /// <summary>
-        /// A drag starts once the pointer has moved at least 5 units along X or along Y from the
-        /// press point. For example, a move of (3, 6) starts a drag, while (4, 4) does not.
+        /// The smallest displacement along X and along Y that <see cref="IsDragMove"/> accepts.
         /// </summary>
         static Vector MinDragMove = new Vector(5, 5);
         /// <summary>
@@ -29,6 +28,10 @@
         /// without a prior press are ignored.
         /// </summary>
         private Point? _mouseDownPoint;
+        /// <summary>
+        /// True while a handle is being dragged. Only <see cref="StartHandleDrag"/> and
+        /// <see cref="EndHandleDrag"/> change it, together with the frame and the parent's selection.
+        /// </summary>
         private bool _isMoving;
         private bool _isMouseOver;
 
@@ -73,6 +76,32 @@
             Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Enters the drag state: starts the handle drag, publishes the owner as the parent's
+        /// selected info and shows the frame. <see cref="EndHandleDrag"/> undoes all of it.
+        /// </summary>
+        private void StartHandleDrag()
+        {
+            AttachedHandlerViewModel?.StartDragHandle();
+            _isMoving = true;
+            this.ParentView.SelectedInfo = ViewModel.Owner;
+
+            TableFrame.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Leaves the drag state entered by <see cref="StartHandleDrag"/>. The caller recomputes
+        /// the visibility of the control afterwards.
+        /// </summary>
+        private void EndHandleDrag()
+        {
+            this.ParentView.SelectedInfo = null;
+            AttachedHandlerViewModel?.EndDragHandle();
+
+            TableFrame.Visibility = Visibility.Collapsed;
+            _isMoving = false;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -98,11 +127,30 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Pointer position relative to the sender's parent. Press and move must both use it, since
+        /// the drag offset is the difference of the two positions.
+        /// </summary>
+        private static Point GetPositionInParent(object sender, MouseEventArgs e)
+        {
+            return e.GetPosition((sender as FrameworkElement).Parent as IInputElement);
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the press point is large enough to start a drag. Reaching
+        /// the minimum along one axis is enough: a move of (3, 6) starts a drag, while (4, 4)
+        /// does not.
+        /// </summary>
+        private static bool IsDragMove(Vector offset)
+        {
+            return Math.Abs(offset.X) >= MinDragMove.X || Math.Abs(offset.Y) >= MinDragMove.Y;
+        }
+
         protected override void OnMouseDownImpl(object sender, MouseEventArgs e)
         {
             base.OnMouseDownImpl(sender, e);
 
-            _mouseDownPoint = e.GetPosition((sender as FrameworkElement).Parent as IInputElement);
+            _mouseDownPoint = GetPositionInParent(sender, e);
             ViewModel?.OnMouseDown();
         }
         protected override void OnMouseUpImpl(object sender, MouseButtonEventArgs e)
@@ -111,9 +159,7 @@
 
             if (_isMoving)
             {
-                // Undoes the selected info that was set on the parent when the drag started.
-                this.ParentView.SelectedInfo = null;
-                AttachedHandlerViewModel?.EndDragHandle();
+                EndHandleDrag();
             }
             else
             {
@@ -123,10 +169,8 @@
                 ViewModel?.EndSelection(convertedPoint);
             }
 
-            // The frame is hidden and the drag flag cleared for both outcomes, so the next press
-            // starts from a clean state.
-            TableFrame.Visibility = Visibility.Collapsed;
-            _isMoving = false;
+            // The drag flag is false by now for both outcomes, so it no longer keeps the control
+            // visible and the next press starts from a clean state.
             UpdateVisibility();
 
             _mouseDownPoint = null;
@@ -134,30 +178,24 @@
         protected override void OnMouseMoveImpl(object sender, System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMoveImpl(sender, e);
-            if (_mouseDownPoint.HasValue)
-            {
-                Point mouseMovePoint = e.GetPosition((sender as FrameworkElement).Parent as IInputElement);
-                // The offset is measured from the press point, not from the previous move, so
-                // DeltaDragHandle receives the total displacement each time.
-                Vector v = mouseMovePoint - _mouseDownPoint.Value;
-
-                if (!_isMoving)
-                {
-                    if (Math.Abs(v.X) >= MinDragMove.X || Math.Abs(v.Y) >= MinDragMove.Y)
-                    {
-                        AttachedHandlerViewModel?.StartDragHandle();
-                        _isMoving = true;
-                        this.ParentView.SelectedInfo = ViewModel.Owner;
-
-                        TableFrame.Visibility = Visibility.Visible;
-                    }
-                }
-                // Checked again after the threshold test, so the move that starts the drag is also
-                // reported as a delta.
-                if (_isMoving)
-                {
-                    AttachedHandlerViewModel?.DeltaDragHandle(v);
-                }
+            if (!_mouseDownPoint.HasValue)
+            {
+                return;
+            }
+
+            // The offset is measured from the press point, not from the previous move, so
+            // DeltaDragHandle receives the total displacement each time.
+            Vector v = GetPositionInParent(sender, e) - _mouseDownPoint.Value;
+
+            if (!_isMoving && IsDragMove(v))
+            {
+                StartHandleDrag();
+            }
+            // Checked again after the threshold test, so the move that starts the drag is also
+            // reported as a delta.
+            if (_isMoving)
+            {
+                AttachedHandlerViewModel?.DeltaDragHandle(v);
             }
         }
     }
